Leaving the reject reason dialog with Cancel, Escape or the close box must count as giving no reason. Today GetRejectMsg still returns whatever was typed, and the order code stores that text before it looks at Is_Cancled, so an abandoned reason ends up on the order. The cancel flag is also only right for the first showing: after one OK, a later Cancel on the same dialog still reads as confirmed. We want every showing to start cancelled with an empty box, and GetRejectMsg to return only a reason confirmed with OK, otherwise an empty string.

The dialog reports its outcome through two members, Is_Cancled and GetRejectMsg, and today they can disagree. Is_Cancled says whether OK was pressed. GetRejectMsg ignores that completely: it reads txtRejectMsg.Text at the moment of the call and trims it. So after a cancel the flag says that nothing was confirmed, while the method still hands out the text the user walked away from.

That disagreement matters because of how the dialog is consumed. In OneTouchOrder.cs the caller assigns frm.GetRejectMsg() to Ordinfo.SetGetErrorData first and only then tests frm.Is_Cancled. The reject is probably not sent in the cancelled case, but the abandoned text has already been put on the order object. Whatever reads that value later has no way of knowing that the user backed out.

The second half of the problem is the flag itself. Is_Cancled is initialised to true once, when the object is constructed, and btnOk_Click sets it to false. Nothing in the dialog puts it back. A form that was shown with ShowDialog is hidden on close rather than disposed, so the same instance can legitimately be shown again. If the first showing ended with OK and the second ends with Cancel, the flag is still false and the cancel is taken for a confirmation. The caller I know of creates a new OneTchRejectMsg, so this is latent there, but the comment on the field promises that Escape, Cancel and the close box all leave it true, and that is only so until the first OK.

Take a receiver who types "Price too old" and then presses Cancel. Under the present lines Is_Cancled is true and GetRejectMsg returns "Price too old", so that text lands in SetGetErrorData. With the change Is_Cancled is still true and GetRejectMsg returns an empty string. Now take one instance shown twice: first " Limit exceeded " with OK, then Cancel without touching the box. At present the second showing ends with Is_Cancled false and the reason "Limit exceeded", which looks exactly like a fresh confirmation. Afterwards it ends with Is_Cancled true and an empty reason, while the first showing still gives false and "Limit exceeded".

The way I want to solve it is to record the reason at the one moment it becomes valid. btnOk_Click stores the trimmed text in a private field, rejectReason, next to where it clears the flag, and GetRejectMsg returns that field. The text box goes back to being only an input, and the answer no longer depends on what happens to be sitting in it. The trimming moves along unchanged, so a confirmed reason comes out as it does now, and one made of spaces alone is still an empty string.

For the repeated showing I reset the state in an OnLoad override: flag to true, reason to empty, box cleared. ShowDialog raises Load on every modal showing, not just the first, so this is a natural point for it. I do the reset before calling base.OnLoad, so that any Load handler attached from outside already sees the fresh state. On a first showing the override changes nothing, because the flag starts true and the box starts empty.

I considered simply returning an empty string from GetRejectMsg whenever Is_Cancled is true. That would cure the first symptom, but it leaves the stale flag in place, so the second example would still come out wrong. It would also tie the text to a public field that any caller can write. Swapping the two statements in the caller would help that caller only, and leave the trap for the next one. I also leave OK with an empty box alone: the comment on the handler says an empty reason is accepted, and this work is about cancelling, not about making a reason mandatory.

One effect on the caller deserves a check. On cancel it will now assign an empty string to SetGetErrorData instead of the typed text. That already happens today when someone cancels without typing, so the order code should cope with it, but it is worth confirming that nothing expects the abandoned text. The names and signatures it uses stay as they are. The comments on the class, the field and the handler need to follow, since they currently describe the reason as the text typed and the flag as only ever being cleared.

A test should pin down four things: typed text followed by Cancel gives true and an empty string; padded text followed by OK gives false and the trimmed text; OK followed by a second showing that is cancelled gives true and an empty string; and the second showing opens with an empty box. Closing by the close box should behave like Cancel, as it never reaches btnOk_Click.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog with one reason box capped at 100 characters, whose OK handler clears the cancel
- * flag before closing.
+ * A fixed dialog with one reason box capped at 100 characters, whose OK handler records the reason
+ * and clears the cancel flag before closing. Every showing starts out cancelled, with an empty box
+ * and no recorded reason.
  */
 using System;
 using System.Drawing;
@@ -9,8 +10,10 @@
 namespace OneTouch
 {
     /// <summary>
-    /// Asks the receiver why a one-touch order is rejected. GetRejectMsg gives the text typed;
-    /// Is_Cancled is true when the dialog was left with Cancel or closed, so nothing is sent.
+    /// Asks the receiver why a one-touch order is rejected. GetRejectMsg gives the reason that was
+    /// confirmed with OK; Is_Cancled is true when the dialog was left with Cancel or closed, so
+    /// nothing is sent. Both always describe the latest showing, and a cancelled showing has an
+    /// empty reason whatever was typed.
     /// </summary>
     public class OneTchRejectMsg : Form
     {
@@ -19,14 +22,30 @@
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
-        /// Starts true and only btnOk_Click clears it, so Escape, Cancel and the close box all
-        /// leave it true.
+        /// Starts true, is set back to true each time the dialog is shown, and only btnOk_Click
+        /// clears it, so Escape, Cancel and the close box all leave it true.
         /// </summary>
         public bool Is_Cancled = true;
+        /// <summary>
+        /// The trimmed reason taken over by btnOk_Click; empty until OK is pressed.
+        /// </summary>
+        private string rejectReason = "";
 
         public OneTchRejectMsg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ShowDialog raises Load on every showing, so an answer left over from an earlier one
+        /// is dropped here before the user sees the dialog again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Is_Cancled = true;
+            rejectReason = "";
+            txtRejectMsg.Clear();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -63,18 +82,24 @@
 
         /// <summary>
         /// Enter also lands here because btnOk is the AcceptButton; an empty reason is accepted.
+        /// This is the only place that takes over the text typed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Trimmed, so a reason of spaces alone comes back as an empty string.
+            rejectReason = txtRejectMsg.Text.Trim();
             Is_Cancled = false;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// The reason confirmed with OK in the latest showing, or an empty string when that
+        /// showing was cancelled. Safe to read before Is_Cancled is checked.
+        /// </summary>
         public string GetRejectMsg()
         {
-            // Trimmed, so a reason of spaces alone comes back as an empty string.
-            return txtRejectMsg.Text.Trim();
+            return rejectReason;
         }
     }
 }
